Once a generated thumbnail comes back empty and lands in the cache, the provider treats that path as settled. Every later lookup returns the empty image and never asks the generator again. So a file whose first generation produced nothing shows a blank tile for as long as it stays cached. That happens if the file was still being written or the generator briefly failed. Empty results should be retried a few more times, spaced out, and the provider should give up after that so a truly broken file does not keep the generator busy.

Today `TryGetThumbnail` has four outcomes. A null path throws. A blank path returns false at once. Otherwise it looks in `_thumbnailCache` under `_cacheLock`. On a miss it calls `RequestThumbnailGeneration` after the lock is released and returns false. On a hit it hands out the cached image and returns `cachedThumbnail.HasContent()`. The comment there says this outright: a cached empty image counts as a hit, returns false and is never requested again.

Empty images get into the cache through `AddThumbnailToCache`. That method guards only against a null or empty path and a null image. It happily stores an `NSImage` without content. The event subscription in `WireEvents` feeds it whatever `ThumbnailGenerationFinishedEvent<NSImage>` carries. So an empty result from the generator, probably from a failure or a file that was not ready yet, becomes a permanent negative entry. It stays until the base class evicts it by insertion order or something else overwrites the path. Nothing in this provider ever triggers that overwrite, because it never asks again.

The fix I want is a bounded retry for empty entries only. Paths whose cached image has content behave exactly as now. Misses behave exactly as now. Only the "empty hit" branch changes. When a retry is due and the budget is not spent, that branch falls through to the same `RequestThumbnailGeneration` call the miss path uses, still outside the lock, and still returns false. The out value stays the cached empty image, which is what the caller gets today for that case.

I consider two simpler ideas the code suggests and reject both. The first is to skip caching empty images at all in `AddThumbnailToCache`. Every lookup would then be a miss and request generation. A file that always yields nothing would be re-requested on every redraw, and the event handler's `OnThumbnailReady` would keep waking the UI. The second is to remove the entry from the cache. But eviction bookkeeping lives in `_thumbnailCacheOrder` and `RemoveOldestCacheItem` in the base class. Pulling a key out of the dictionary without touching the queue risks confusing that logic, and I would rather not depend on how it copes. Keeping the empty image in the cache and tracking retry state beside it leaves the cache and its order untouched.

So I add a private dictionary keyed by path. Each value is a small named tuple of the attempt count and the UTC time of the next allowed attempt. It is guarded by the same `_cacheLock`, since every read and write happens in code already inside that lock. Two constants set the policy: at most 3 retries, spaced 5 minutes apart. Neither the constructor nor the DI registration changes. The class is still registered as a single instance of `IThumbnailProvider<NSImage>`, and callers see no new members. That needs `System.Collections.Generic` imported for `Dictionary` and `List`.

`AddThumbnailToCache` records or clears this state on every store, right after taking the lock. Putting it before the `ContainsKey` check covers both the update branch and the first insertion. If the incoming image has content, any retry state for the path is removed. If it is empty, the state is set to the current attempt count (0 if there was none) and a next-attempt time one interval from now. Keeping the count across repeated empty results is what makes the budget finite.

In `TryGetThumbnail`, an empty hit asks a helper whether it may claim a retry. The helper returns false when there is no state, when the attempt count has reached the maximum, or when the current time is before the next-attempt time. Otherwise it bumps the count and pushes the next-attempt time one interval out before returning true. Doing that push at claim time matters. Callers poll `TryGetThumbnail` repeatedly while generation is in flight, and without it every poll in that window would fire another request.

There is one leak to close. The base class evicts entries through `RemoveOldestCacheItem`, which I cannot hook, so retry state for an evicted path would linger forever. Right after that call in `AddThumbnailToCache`, I prune every retry entry whose key is no longer in `_thumbnailCache`. It copies the stale keys to a list first so the dictionary is not modified while being enumerated. This only runs when the count exceeds `_maxItemsInCache` and something was evicted, and it returns early when there is no retry state, so the common path stays cheap.

Now some edge cases. Whitespace-only paths can still be cached by `AddThumbnailToCache`, and so can get retry state. But `TryGetThumbnail` returns before the lock for them, so they never claim a retry, and the prune cleans them up when they are evicted. A cached empty entry without retry state is simply not retried, matching today. That could only happen if something probably in the base class stores an image without going through this override. Null thumbnails and empty paths are still rejected before any state is touched, because the early return comes before the lock.

Here is a concrete example. Say "/photos/a.jpg" gets an empty thumbnail through the event at time t. Today a lookup at t+1 minute returns false with no request, and so does one at t+6 minutes, forever. With the new lines, the event leaves state (0 attempts, next at t+5 min). The lookup at t+1 minute returns false without a request, same as today. The lookup at t+6 minutes returns false but calls `RequestThumbnailGeneration` and moves the state to (1, t+11 min). If that generation succeeds, the event stores a real image, the state is dropped, and the next lookup returns true with the new image.

A second example shows the budget running out. If every generation for "/photos/b.raw" comes back empty, the attempt count climbs to 1, 2 and then 3 across three spaced-out retries. Each empty result resets only the next-attempt time. After the third, `Attempts >= MaxEmptyThumbnailRetries` holds, so lookups go back to plain false with no request, exactly as today. A path with a real thumbnail never touches the retry dictionary on lookup, because the `HasContent()` check returns true first.

A few things stay as they are. The T1 gate around `WireEvents` is untouched, so outside that treatment nothing adds thumbnails, no state is created, and behaviour is identical to now. Eviction still follows first insertion, since updates still do not re-enqueue. The comments that now overstate things get mended. The one in the empty-hit branch no longer says the path is never requested again. The one before `RequestThumbnailGeneration` now says it runs on a miss or on a due retry.

I use `DateTime.UtcNow` rather than a scheduler's clock. It avoids assuming anything about the type `_schedulers` exposes beyond what `ObserveOn` already needs, and UTC keeps the comparison stable across local time changes. The cost is that tests of the spacing have to work with the real interval, or with state seeded through the public path and enough elapsed time. They cannot fake the clock.

The tests should pin down several things. A miss still requests generation and returns false. A non-empty cached image returns true without a request. An empty cached image returns false without a request before the interval elapses. Once it is due it requests exactly once, even across repeated lookups in the same window. Content arriving clears the state and makes the next lookup succeed. After three empty results no further requests happen. Evicting a path with retry state leaves no state behind, and re-adding that path starts from zero attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using AppKit;
 using JetBrains.Annotations;
@@ -17,6 +18,15 @@
     {
         private readonly IObservable<ICloudDriveEvent> _cloudDriveEvents;
         private readonly ISchedulers _schedulers;
+
+        // Empty thumbnails (a generation that produced nothing) are retried a limited number of times,
+        // spaced out so a path that keeps failing does not keep the generator busy.
+        private const int MaxEmptyThumbnailRetries = 3;
+        private static readonly TimeSpan EmptyThumbnailRetryInterval = TimeSpan.FromMinutes(5);
+
+        // Retry bookkeeping for paths whose cached thumbnail is empty. Guarded by _cacheLock.
+        private readonly Dictionary<string, (int Attempts, DateTime NextAttemptUtc)> _emptyThumbnailRetries =
+            new Dictionary<string, (int Attempts, DateTime NextAttemptUtc)>();
 
         protected override void CreateEmptyThumbnail()
         {
@@ -89,14 +99,22 @@
                 {
                     thumbnail = cachedThumbnail;
 
-                    // A cached empty image still counts as a hit. It returns false and is not
-                    // requested again.
-                    return cachedThumbnail.HasContent();
+                    if (cachedThumbnail.HasContent())
+                    {
+                        return true;
+                    }
+
+                    // A cached empty image still counts as a hit and returns false. It is requested
+                    // again only once its retry is due and the retry budget is not used up.
+                    if (!TryClaimEmptyThumbnailRetry(path))
+                    {
+                        return false;
+                    }
                 }
             }
 
-            // This runs only on a miss, after the lock is released. The result is false now, so
-            // the caller has to ask again later.
+            // This runs on a miss or on a due retry of an empty image, after the lock is released.
+            // The result is false now, so the caller has to ask again later.
             RequestThumbnailGeneration(path);
 
             return false;
@@ -113,6 +131,9 @@
 
             lock (_cacheLock)
             {
+                // Record or clear the retry state before the entry is stored or updated
+                TrackEmptyThumbnail(path, thumbnail);
+
                 // Check if the item already exists in the cache
                 if (_thumbnailCache.ContainsKey(path))
                 {
@@ -130,7 +151,60 @@
                 if (_thumbnailCache.Count > _maxItemsInCache)
                 {
                     RemoveOldestCacheItem();
+
+                    // Eviction happens in the base class, so drop retry state for paths it removed
+                    PruneEmptyThumbnailRetries();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records retry state for an empty thumbnail, or clears it once real content arrives.
+        /// Must be called while holding the cache lock.
+        /// </summary>
+        private void TrackEmptyThumbnail(string path, NSImage thumbnail)
+        {
+            if (thumbnail.HasContent())
+            {
+                _emptyThumbnailRetries.Remove(path);
+                return;
+            }
+
+            // Keep the attempt count across repeated empty results so the retry budget is honoured
+            int attempts = _emptyThumbnailRetries.TryGetValue(path, out var retry) ? retry.Attempts : 0;
+            _emptyThumbnailRetries[path] = (attempts, DateTime.UtcNow + EmptyThumbnailRetryInterval);
+        }
+
+        /// <summary>
+        /// Claims a retry for a path whose cached thumbnail is empty, if one is due.
+        /// Must be called while holding the cache lock.
+        /// </summary>
+        private bool TryClaimEmptyThumbnailRetry(string path)
+        {
+            if (!_emptyThumbnailRetries.TryGetValue(path, out var retry)) return false;
+            if (retry.Attempts >= MaxEmptyThumbnailRetries) return false;
+
+            DateTime now = DateTime.UtcNow;
+            if (now < retry.NextAttemptUtc) return false;
+
+            // Push the next attempt out now so callers polling while generation runs do not re-request
+            _emptyThumbnailRetries[path] = (retry.Attempts + 1, now + EmptyThumbnailRetryInterval);
+            return true;
+        }
+
+        private void PruneEmptyThumbnailRetries()
+        {
+            if (_emptyThumbnailRetries.Count == 0) return;
+
+            var stalePaths = new List<string>();
+            foreach (string retryPath in _emptyThumbnailRetries.Keys)
+            {
+                if (!_thumbnailCache.ContainsKey(retryPath)) stalePaths.Add(retryPath);
+            }
+
+            foreach (string stalePath in stalePaths)
+            {
+                _emptyThumbnailRetries.Remove(stalePath);
             }
         }
     }
